When achievements are loaded for a profile that has nothing saved yet, and when the saved text is there but cannot be decoded, callers get the same thing: an empty container. They cannot tell a new player from one whose achievements were lost, so they cannot warn anyone or set the damaged text aside before new data is saved. A loaded container should say which case it came from and, in the damaged case, still hand over the text that failed. Loading must otherwise behave as it does now, and the stored format must not change.

Load has three ways out, and two of them look identical from outside. When the stored text is null or empty it returns a plain new AchievementContainer before the deserializer is reached. When decoding throws, the catch block logs the failure and also returns a plain new AchievementContainer. Only the third way, a successful Deserialize, gives back an object built from the profile. The reason for a failed load therefore exists only in the log, where no calling code can act on it.

This matters because of what happens next. AchievementManager keeps the result of Load as its container and later calls Save on that same object. Save probably writes over the profile's encoded text whatever the container's history, so a damaged profile would be replaced by whatever has been earned since. I don't want to decide here whether to block that, warn the player or keep a copy. The caller has to be able to see the situation first, and that information is lost inside Load.

I want the container to carry the answer itself. A nested LoadOrigin enum with Empty, Stored and Unreadable names the three ways out, and an Origin property holds the one that applied. A second property, UnreadableText, holds the text that failed to decode and is null otherwise. Both have private setters, because only Load knows the truth. A boolean would separate damaged from not damaged, but it would still merge a new profile with a successfully loaded one, and that distinction costs nothing to keep.

The obvious alternatives are worse. Letting the exception escape, or returning null, would break the promise in the header comment that callers always get an object back, and AchievementManager uses the result directly. An out parameter on Load would separate the answer from the object it describes, so the manager would need another field to remember it. With properties, its existing call to AchievementContainer.Load() compiles and returns the same lists as today, and code that ignores the new members sees no difference.

The stored format is the part to be careful with, since this class is itself the protobuf message. It is marked with a bare ProtoContract attribute, so only members that carry a ProtoMember tag are serialized. The two properties get no tag and stay out of the data, and a comment beside them says so, because tagging them later would put load details into the profile. It also follows that the deserializer cannot fill Origin, so Load sets it to Stored by hand once Deserialize has returned.

Two inputs show the effect. With stored text null, the present code returns an empty container, and the new code returns the same with Origin at Empty, which is the enum's zero value and needs no assignment. With stored text "abc", whose length is not valid for Base64, Convert.FromBase64String throws a FormatException. The present code logs it and returns a container that cannot be told from the first one. The new code logs the same messages and returns an empty container with Origin at Unreadable and UnreadableText equal to "abc".

Some edges need a definite meaning. Origin describes where the object came from, not what the profile holds now, so it does not move when the container is changed or saved; a later Load gives a fresh answer. A container created directly with new reports Empty, which is right because nothing was read. A container saved with no achievements at all probably encodes to no bytes, and would then load as Empty and not as Stored. That is harmless, since there is nothing to lose in either case. Any exception inside the try block counts as Unreadable, not only bad Base64, which matches how the catch block already treats them.

Tests should pin all three outcomes: null text gives Empty with a null UnreadableText, a saved container with at least one achievement loads as Stored with its entries intact, and "abc" gives Unreadable with the exact text and empty lists that are not null. One more should serialize a container that came from unreadable text and check that the bytes match those of a new container with the same lists, so that the new properties never reach the stored data.

@@ -3,7 +3,9 @@
  * Base64-encoded into the offline player profile's Achievements.Encoded field. Save and Load each
  * build a fresh type model through CreateTypeModel, so the subtype tags of AchievementRecord match
  * on both sides. Load returns an empty container when the stored text is null or empty or cannot
- * be decoded, so callers always get an object back. Save logs any failure and does not rethrow it.
+ * be decoded, so callers always get an object back. Origin tells these cases apart, and
+ * UnreadableText keeps the text that could not be decoded. Save logs any failure and does not
+ * rethrow it.
  */
 using App.Flow;
 using App.Globals;
@@ -33,6 +35,31 @@
 	[ProtoContract()]
 	public class AchievementContainer
 	{
+		/// <summary>
+		/// Where the contents of a container came from when it was created.
+		/// </summary>
+		public enum LoadOrigin
+		{
+			/// <summary>Nothing was read: the profile held no text, or Load was not used.</summary>
+			Empty = 0,
+			/// <summary>The lists were read from the profile.</summary>
+			Stored = 1,
+			/// <summary>The profile held text, but it could not be decoded.</summary>
+			Unreadable = 2
+		}
+
+		/// <summary>
+		/// Set by Load and not changed afterwards, not even by Save. Like UnreadableText it has no
+		/// ProtoMember tag on purpose, so it never becomes part of the stored data.
+		/// </summary>
+		public LoadOrigin Origin { get; private set; }
+
+		/// <summary>
+		/// The stored text exactly as Load found it when Origin is Unreadable, otherwise null.
+		/// Callers can set it aside before they save this container.
+		/// </summary>
+		public string UnreadableText { get; private set; }
+
 		public AchievementContainer()
 		{
 		}
@@ -98,7 +125,8 @@
 			{
 				AchievementContainer result = null;
 				// Null or empty text means nothing has been saved for this profile yet. An empty
-				// container is returned without calling the deserializer.
+				// container is returned without calling the deserializer, and its Origin stays at
+				// the default, Empty.
 				if (string.IsNullOrEmpty(encodedAchievements))
 				{
 					return new AchievementContainer();
@@ -109,6 +137,8 @@
 				// Passing the null result makes the model create a new instance instead of merging
 				// into an existing one.
 				result = (AchievementContainer)runtimeTypeModel.Deserialize(source, result, typeof(AchievementContainer));
+				// Origin is not part of the message, so the deserializer cannot fill it in.
+				result.Origin = LoadOrigin.Stored;
 				Global.LogCategory(LogCat.ACHIEVEMENTS, "Successfully loaded achievements from profile");
 				return result;
 			}
@@ -119,7 +149,12 @@
 				Global.LogErrorWithException(LogCat.ACHIEVEMENTS, "Achievements.Load(): deserialization failed:", ex, null);
 				Global.LogErrorCategory(LogCat.ACHIEVEMENTS, "Achievements:\n" + (ex.InnerException != null ? ex.InnerException.Message : ex.Message), null);
 				Global.LogCategory(LogCat.ACHIEVEMENTS, "returning empty Achievements");
-				return new AchievementContainer();
+				// The text goes along with the empty container, so the caller can still keep it.
+				return new AchievementContainer
+				{
+					Origin = LoadOrigin.Unreadable,
+					UnreadableText = encodedAchievements
+				};
 			}
 		}
 
